When Google Play services are missing, outdated or disabled, the user only gets an error message with the status text and no way to act on it. Where the user can fix the problem, offer that fix directly, and keep the current message for all other cases.

When GooglePlayServicesAvailable is false, the warning asks for the current result code, turns it into text with GetErrorString and passes that text to ShowMessage. Every failure is treated alike. An outdated installation that one tap could update gets the same dead-end message as a failure the user can do nothing about. GetErrorString also yields a status name, not an instruction, so the message hardly says what to do next.

The Play services library already separates these cases through IsUserResolvableError and has its own dialog with suitable wording and, where one exists, a button leading to the fix. Using it is better than adding a button and a store link to our own notification, because the right action depends on the code. I prefer ShowErrorDialogFragment to a plain dialog from GetErrorDialog: a fragment is restored when the activity is recreated, for example on rotation. It also returns whether a dialog was shown, so the existing message can remain the fallback.

Take ServiceVersionUpdateRequired. Today the message text is built around SERVICE_VERSION_UPDATE_REQUIRED. With the change the user sees the update dialog instead, and the error message is skipped so that the two do not stack. For ServiceUpdating, which the library does not count as user-resolvable, resolutionOffered is false and the same message appears as before. If the second query returns Success because the state has changed in between, no dialog is offered and the path is also the present one.

The dialog needs a request code for the activity it may launch. I don't act on that result here, so MainActivity needs no new handling, but it still has to be checked that 9000 is not a code it already uses. MainActivity calls TryStartFcmServices separately, so after a repair, registration probably starts only the next time that call runs. A test on a device or emulator should pin down that a resolvable code gives the dialog and no message, and that a non-resolvable code gives only the message.

@@ -22,6 +22,10 @@
 
 public class ActivityState
 {
+    // Passed to the activity that the Play services dialog may launch. The result is not used,
+    // because availability is queried afresh whenever it is needed.
+    private const int GooglePlayResolutionRequestCode = 9000;
+
     private bool _showingRootedMessage;
 
     public bool GooglePlayServicesChecked { get; set; }
@@ -58,12 +62,19 @@
 
             if (!GooglePlayServicesAvailable)
             {
-                // Availability is queried again here only to get the current result code, which
-                // GetErrorString turns into text for the localized message.
+                // Availability is queried again here only to get the current result code. The code
+                // decides whether the user can be offered a fix, and GetErrorString turns it into
+                // text for the localized message that is shown otherwise.
                 var result = GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(context);
                 var message = GoogleApiAvailability.Instance.GetErrorString(result);
 
-                if (!string.IsNullOrEmpty(message))
+                // Shown as a fragment so that the dialog survives a configuration change.
+                var resolutionOffered =
+                    GoogleApiAvailability.Instance.IsUserResolvableError(result) &&
+                    GoogleApiAvailability.Instance.ShowErrorDialogFragment(
+                        context, result, GooglePlayResolutionRequestCode);
+
+                if (!resolutionOffered && !string.IsNullOrEmpty(message))
                 {
                     ServiceRegistry.RequireService<INotificationService>().ShowMessage(
                         LocaleHelper.GetMessage(AppMessages.GooglePlayErrorMessage, message),
